The supervisor's task list always shows the open tasks of every user in the chosen range, in one long grid. A supervisor who wants to review or reschedule one person's work has to scroll to that person's block, and has to find it again after each reload. Let the supervisor narrow the list to a single user, chosen from the users who have tasks in the range, and go back to everybody just as easily. The choice should survive reloads, including the one after a start time is moved. Until a user is chosen, the list must show what it shows today.

GetInfo runs one query with two bounds, date1 and date2, and hands the result to LeadList.FillTasks. The order is CRMTasks.userFamily and then CRMTasks.startDateTime, so each user's tasks sit together, but nothing lets the supervisor look at one block alone. The control holds only grid1 and changeDateBtn. Since the chosen start goes to the selected row's task and the list is then reloaded, someone rescheduling several tasks of one user has to find the right block again in the full list each time.

I want a drop-down above the grid whose first entry means all users and whose other entries are the users found in the loaded rows. It belongs in this control, because the control already owns both the grid and the reload. MizKar calls StartGetInfo and then GetInfo, and DateTimeCP calls ChangeStartDate through _instance. None of those signatures needs to change, and a choice kept in the drop-down applies to all of these paths without the callers knowing about it.

The obvious alternative is another condition in the SQL next to the two date comparisons. I decide against it for two reasons. The names to choose from have to come from everybody's rows, so a narrowed query would need a second query just to fill the drop-down. Also, the only user column I can rely on in that statement is CRMTasks.userFamily, and two users can share a family name. Comparing the text of the grid's user column means the supervisor picks exactly what the grid displays. Two users with identical displayed text would still be treated as one, which I accept because the grid itself cannot tell them apart either.

So GetInfo keeps its query and the FillTasks call as they are, and two steps follow. FillUsers rebuilds the drop-down from all loaded rows, and then KeepChosenUser removes the rows of other users. The order matters: if the rows were removed first, the drop-down would shrink to the chosen user and there would be no direct way to switch to another one. I remove rows rather than hide them, because a hidden row can still interfere with the grid's current row, and changeDateBtn has to act on a row the supervisor can see. The loop runs from the last index down, so that a removal does not shift the rows still to be checked. It also skips the grid's blank new row, which cannot be removed.

Take a range that returns three rows whose user cells read "A", "A" and "B". Today GetInfo leaves all three in the grid, and that is the only possible view. With the new lines and the first entry selected, ChosenUser returns null, KeepChosenUser returns at once, and the same three rows remain. When "B" is selected, the handler calls GetInfo, the drop-down is rebuilt with the all-users entry, "A" and "B", and the rows at indexes 1 and 0 are removed, so only the "B" row is left.

Now suppose the supervisor moves that single "B" task to a start outside the range. The reload returns only the two "A" rows, so "B" no longer occurs in the data. Falling back silently to all users would be confusing in the middle of the work, so FillUsers adds the chosen name back and selects it at index 2. The grid is then empty, which is the truth for "B" in that range, and the first entry brings everybody back. The same rule covers a new range set by MizKar in which the chosen user has no tasks.

Rebuilding the drop-down sets SelectedIndex, which raises SelectedIndexChanged, and the handler calls GetInfo, so without protection the reload would start itself again. The fillingUsers flag makes the handler ignore changes made by the rebuild. The constructor selects the first entry before it attaches the handler, so creating the control does not run a query. Rows with an empty user cell add no name to the drop-down; they appear under all users and drop out when one user is chosen.

Changing the user repeats the query instead of keeping a copy of the rows. It costs one more query per choice, but the list is then current, and there is still only one way in which the grid is filled. The drop-down docks to the top and is added after the button, so it sits above it and takes a little height from the grid. The header comment and the class summary should both mention the narrowing.

A test should pin down that all rows remain while no user is chosen, and that choosing "B" leaves only its rows while "A" stays available in the drop-down. It should also check that the choice survives a second GetInfo, including one that returns no row for "B", and that one selection causes exactly one reload. I still have to check that FillTasks clears the grid before it fills it, which is probably so because GetInfo is already called repeatedly.

@@ -3,7 +3,8 @@
  * family name and then by start. StartGetInfo only sets the range, so GetInfo has to be called for
  * it to take effect. The change button seeds the picker with the selected row's start; the chosen
  * value comes back through ChangeStartDate, which writes it to that row's task and reloads the
- * list.
+ * list. The user box narrows the list to one user. Its names come from the rows just loaded, so
+ * GetInfo fills the box before it removes the rows of the other users.
  */
 using System;
 using System.Data;
@@ -15,13 +16,17 @@
     /// <summary>
     /// The supervisor's view of every user's open tasks (CRMTasks) starting between two date-times.
     /// A task's start can be moved (Public.DateTimeCP with source leadmanagement1 calls
-    /// ChangeStartDate); a double click opens the task.
+    /// ChangeStartDate); a double click opens the task. The list can be narrowed to one user.
     /// </summary>
     public class LeadManagement1 : UserControl
     {
         public static LeadManagement1 _instance;
         private DataGridView grid1;
         private Button changeDateBtn;
+        private const string AllUsers = "همه کاربران";
+        private ComboBox userCombo;
+        // True while FillUsers rebuilds userCombo, so that the rebuild does not start a reload.
+        private bool fillingUsers;
         /// <summary>
         /// Until StartGetInfo is called, these bounds cover any start from year 1300 to year 1450.
         /// </summary>
@@ -42,6 +47,13 @@
             changeDateBtn.Click += changeDateBtn_Click;
             this.Controls.Add(grid1);
             this.Controls.Add(changeDateBtn);
+            userCombo = new ComboBox();
+            userCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            userCombo.Dock = DockStyle.Top;
+            userCombo.Items.Add(AllUsers);
+            userCombo.SelectedIndex = 0;
+            userCombo.SelectedIndexChanged += userCombo_SelectedIndexChanged;
+            this.Controls.Add(userCombo);
             this.RightToLeft = RightToLeft.Yes;
         }
 
@@ -65,6 +77,49 @@
         {
             LeadList.FillTasks(grid1, ParamSql.Select(LeadList.TaskQuery + " and CRMTasks.startDateTime >= @p1 and CRMTasks.startDateTime <= @p2 order by CRMTasks.userFamily, CRMTasks.startDateTime",
                 PublicVars.fpCode, date1, date2));
+            FillUsers();
+            KeepChosenUser();
+        }
+
+        private void userCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingUsers)
+                GetInfo();
+        }
+
+        /// <summary>The user the list is narrowed to, or null for all users.</summary>
+        private string ChosenUser()
+        {
+            return userCombo.SelectedIndex <= 0 ? null : Convert.ToString(userCombo.SelectedItem);
+        }
+
+        private void FillUsers()
+        {
+            string chosen = ChosenUser();
+            fillingUsers = true;
+            userCombo.Items.Clear();
+            userCombo.Items.Add(AllUsers);
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                string user = Convert.ToString(row.Cells["user"].Value);
+                if (user != "" && !userCombo.Items.Contains(user))
+                    userCombo.Items.Add(user);
+            }
+            // A chosen user without tasks in the range stays chosen, and the list is empty.
+            if (chosen != null && !userCombo.Items.Contains(chosen))
+                userCombo.Items.Add(chosen);
+            userCombo.SelectedIndex = chosen == null ? 0 : userCombo.Items.IndexOf(chosen);
+            fillingUsers = false;
+        }
+
+        private void KeepChosenUser()
+        {
+            string chosen = ChosenUser();
+            if (chosen == null)
+                return;
+            for (int i = grid1.Rows.Count - 1; i >= 0; i--)
+                if (!grid1.Rows[i].IsNewRow && Convert.ToString(grid1["user", i].Value) != chosen)
+                    grid1.Rows.RemoveAt(i);
         }
 
         /// <summary>Moves the start of the current task to the chosen date and time.</summary>
